Collecting anything plays the same pickup sound, whether it is score, a key, a speed boost or the win item. Worse, when a collectable refuses to be collected, the pickup sound still plays, so the player hears success when nothing happened. Each kind of pickup should be able to have its own sound, falling back to the current general pickup sound when none is set. A refused pickup should be silent unless a separate failure sound is given, and that failure sound should not repeat rapidly when the player brushes the same refused item again and again.

Today the trigger handler asks the collectable for its CollectEvent, fires OnCollect only when the event succeeded, applies the value by type, and then unconditionally calls AudioManager.Instance.PlaySound with transform.position and pickUpSound. The inline comment even admits it: failed events only skip OnCollect and the type handling, while the pickup sound still plays for any Collectable touched. So the audio layer ignores both the outcome and the kind of pickup.

That is a real gameplay problem, not just polish. A refused pickup, for example an item that is not available to this collector, makes exactly the same noise as a successful one, which tells the player they got something when they did not. And score, keys, speed boosts and the win item cannot be told apart by ear, even though they mean very different things. A key in particular is something the player will need later at a locked door, so it deserves to stand out.

What I want is one clip slot per event type (score, key, speed boost, win), each falling back to pickUpSound when left empty, plus a fail clip that is used only for unsuccessful events and is silent when left empty. Because OnTriggerEnter fires every time the player re-enters a trigger, jittering on the edge of a refused collectable could fire the fail sound many times in a row, so the fail sound also gets a short cooldown.

I keep pickUpSound exactly as it is: public, same name, same type. Scenes and prefabs already have it assigned, and other code may set it, so it becomes the general fallback instead of being replaced. That way every existing setup keeps its current successful pickup sound without touching any asset. The new clip fields are private serialized fields with tooltips, matching how the timer and the UnityEvents are declared. New serialized fields default to null in existing scenes, which is precisely the "fall back" state, so nothing has to be reconfigured.

The sound choice moves out of OnTriggerEnter into a small PlayCollectSound method that takes the CollectEvent, with a helper that maps a successful event's type to its clip. I considered folding the clip choice into the existing if/else chain that applies the value, since that chain already branches on the same types. I decide against it: that chain only runs meaningfully for successful events, the fail case would then need its own branch anyway, and mixing audio into the score, key and win handling makes those branches harder to read. A separate mapping keeps "what the pickup does" and "what it sounds like" apart, and the call still happens at the same point, after the effect is applied, so the win case still calls timer.WinGame() before any sound.

For the fallback I write clip != null ? clip : pickUpSound rather than the null-coalescing operator, because AudioClip is a Unity object and its equality operator is the one that correctly treats a destroyed or unassigned reference as null; ?? would bypass that. The same reasoning applies to the checks that skip playback when the chosen clip is null. Skipping is new behaviour in one corner: today, if pickUpSound is empty, PlaySound is still called with an empty clip. Now nothing is passed to the audio manager when there is nothing to play, which is the safer choice and costs nothing.

The cooldown uses Time.time and a lastFailSoundTime field that starts at float.NegativeInfinity, so the very first failure always plays: Time.time minus negative infinity is positive infinity, which is never below the cooldown. The timestamp is updated only when a fail sound actually plays, so an empty failSound never arms the cooldown, and a cooldown of zero or less disables it because a non-negative elapsed time is never below it. Successful pickups are not throttled at all; each one is a distinct event and should always be heard.

Edge cases: a successful event with type none, if any collectable ever produces one, gets no type-specific clip and falls back to pickUpSound, matching today's behaviour for it. An unsuccessful event of any type goes to the fail path regardless of its type, which lines up with the existing comment that failed events have type none. The OnCollect invocation, the value handling, AddScore, AddKey and ResetCollection are untouched, so score, keys and the UI keep behaving the same, and the Timer and LockedDoor, which read TotalScore and Keys, see no difference.

Two concrete cases. A score collectable with value 2.6 and no scoreSound assigned: before, totalScore rises by 3 and pickUpSound plays; after, totalScore rises by 3 and pickUpSound still plays through the fallback. A key with keySound assigned: before, the key id is recorded and pickUpSound plays; after, the id is recorded and keySound plays instead.

The failure case is where behaviour visibly changes. A refused collectable with pickUpSound assigned and failSound empty: before, pickUpSound plays even though nothing was collected; after, the collector stays silent. With failSound assigned and the default cooldown of 0.5 seconds, touching the refused item at Time.time 10.0 plays failSound, touching it again at 10.2 is silent because 0.2 is below 0.5, and touching it at 10.6 plays again.

Besides the code, the file header comment says the collector "then plays a pickup sound", and the inline comment says the pickup sound still plays for any Collectable touched. Both become false, so both get rewritten to describe the outcome-based choice and the silent or fail-sound handling of refused pickups. The existing Sound Effects header stays and simply gains the new slots beneath pickUpSound, each with a tooltip naming its fallback.

A test should pin down that each successful type plays its own clip when assigned and pickUpSound when not; that a failed event never plays pickUpSound; that a failed event plays failSound when assigned and nothing when not; that a second failure inside the cooldown is silent while one after it plays; and that the win case still reaches timer.WinGame() before any sound is requested.

@@ -1,8 +1,9 @@
 /*
  * Reacts to entering a Collectable trigger. It asks the collectable for its CollectEvent and then
  * applies it by type: adding rounded score, recording a key id, passing a speed boost value to
- * listeners, or telling the Timer the game is won. It then plays a pickup sound. Score and key
- * changes are forwarded to UnityEvent listeners and to the UI manager.
+ * listeners, or telling the Timer the game is won. It then plays a sound chosen for that outcome,
+ * falling back to the general pickup sound; refused pickups only play the optional fail sound.
+ * Score and key changes are forwarded to UnityEvent listeners and to the UI manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,31 @@
     private List<int> keys = new List<int>();
     public List<int> Keys { get => keys; }
 
+    private float lastFailSoundTime = float.NegativeInfinity;
+
     
 
     [Header("Sound Effects")]
+    [Tooltip("Played for successful pickups that have no sound of their own below.")]
     public AudioClip pickUpSound;
+
+    [Tooltip("Played when score is collected. Falls back to the pick up sound if empty.")]
+    [SerializeField] private AudioClip scoreSound;
+
+    [Tooltip("Played when a key is collected. Falls back to the pick up sound if empty.")]
+    [SerializeField] private AudioClip keySound;
+
+    [Tooltip("Played when a speed boost is collected. Falls back to the pick up sound if empty.")]
+    [SerializeField] private AudioClip speedBoostSound;
+
+    [Tooltip("Played when the win collectable is collected. Falls back to the pick up sound if empty.")]
+    [SerializeField] private AudioClip winSound;
+
+    [Tooltip("Played when a collectable refuses to be collected. Leave empty for silence.")]
+    [SerializeField] private AudioClip failSound;
+
+    [Tooltip("Minimum seconds between two fail sounds, so brushing a refused collectable does not spam.")]
+    [SerializeField] private float failSoundCooldown = 0.5f;
 
 
     private void OnTriggerEnter(Collider other)
@@ -47,8 +69,8 @@
 
         CollectEvent evt = col.Collect(this);
 
-        // Failed events have type none, so they only skip OnCollect and the type handling; the
-        // pickup sound below still plays for any Collectable touched.
+        // Failed events have type none, so they skip OnCollect and the type handling; below they
+        // only play the fail sound, if one is assigned and its cooldown has passed.
         if(evt.Success)
         {
             OnCollect?.Invoke();
@@ -75,7 +97,56 @@
 
         }
 
-        AudioManager.Instance.PlaySound(transform.position, pickUpSound);
+        PlayCollectSound(evt);
+    }
+
+    private void PlayCollectSound(CollectEvent evt)
+    {
+        if(!evt.Success)
+        {
+            if(failSound == null || Time.time - lastFailSoundTime < failSoundCooldown)
+            {
+                return;
+            }
+
+            lastFailSoundTime = Time.time;
+            AudioManager.Instance.PlaySound(transform.position, failSound);
+            return;
+        }
+
+        AudioClip clip = GetSuccessSound(evt.EventType);
+
+        // Nothing is assigned for this outcome, so stay silent instead of passing an empty clip.
+        if(clip == null)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySound(transform.position, clip);
+    }
+
+    private AudioClip GetSuccessSound(CollectEventType type)
+    {
+        AudioClip clip = null;
+
+        if(type == CollectEventType.score)
+        {
+            clip = scoreSound;
+        }
+        else if(type == CollectEventType.key)
+        {
+            clip = keySound;
+        }
+        else if (type == CollectEventType.speedBoost)
+        {
+            clip = speedBoostSound;
+        }
+        else if (type == CollectEventType.win)
+        {
+            clip = winSound;
+        }
+
+        return clip != null ? clip : pickUpSound;
     }
 
     public void AddScore(int amount)
